Looking up a vibration event or vibration type in a dictionary or set that uses our comparers can allocate garbage every time a key is hashed. Avoiding that allocation is a main reason to pass a dedicated comparer for an enum key, and vibrations are triggered during play, where collections cause hitches. Hashing these two kinds of key should not allocate, and lookups must keep finding the same entries.

Both vibration comparers answer GetHashCode by calling a.GetHashCode() on the key. VibrationEvent and VibrationType are probably plain enums: the shared comparer instances are static readonly fields of a class called LorsalioEnumExtensions. An enum does not override GetHashCode itself; the method comes from System.Enum, so the call has to box the value first unless the runtime is clever enough to optimise it away. Mono, and older runtimes generally, do not reliably do that. Each hash then costs a small heap object, and a Dictionary or HashSet hashes the key on every lookup, insert and removal.

That defeats much of the point of the comparer. The Equals side is fine, since == on two enum values is a direct numeric comparison with nothing boxed. Only the hash leaks garbage, so that is the only method I need to touch. Casting the key to int gives a hash with no method call on the enum and no boxing on any runtime. I considered going through EqualityComparer<T>.Default, but on older runtimes that is exactly the path that boxes enums, so it would move the cost rather than remove it.

The results should not shift either. Take a VibrationEvent whose numeric value is 3. Today the value is boxed and System.Enum returns the hash of the underlying integer, which is 3 for an int-backed enum. With the cast the answer is 3 again, without the box. A VibrationType with value 0 gives 0 both ways. If either enum turned out to have a smaller or larger backing type, the number might differ from the present one, but equal values still cast to equal ints, so the comparer contract holds and lookups find their entries. I still have to check that nothing stores these hashes, though that would be an odd thing to do.

I am keeping this to the two vibration comparers because they are the ones likely to be hit while the game is running. The page, overlay, sub-page and container comparers are probably used on navigation, where an occasional small allocation matters far less, and they keep forwarding to the value's own GetHashCode. That split makes two comments untrue: the header, which says every comparer forwards the hash, and the remark in the VibrationEvent comparer about sharing the same delegation as the others. Both have to describe the new arrangement, while the note that an instance keeps no state and can be shared remains correct.

A test should walk every defined value of both enums, confirm that equal values give equal hashes, and confirm that a dictionary built with each comparer returns what was stored under each key. A second check, run on the target runtime, should warm up a lookup and then assert that repeating it allocates nothing. The class names and method signatures stay as they are, so existing users of the shared instances need no change.

@@ -1,8 +1,10 @@
 /*
  * Defines equality comparers for six menu-page, overlay, sub-page, UI container and vibration
- * types. Each forwards Equals to the type's == operator and GetHashCode to the value's own
- * GetHashCode. An instance can be handed to a Dictionary or HashSet so that keys of that type are
- * compared and bucketed by those two operations.
+ * types. Each forwards Equals to the type's == operator. The page, overlay, sub-page and container
+ * comparers forward GetHashCode to the value's own GetHashCode. The two vibration comparers return
+ * the enum's numeric value instead, so that hashing a key during play does not box it. An instance
+ * can be handed to a Dictionary or HashSet so that keys of that type are compared and bucketed by
+ * those two operations.
  */
 namespace Lorsalio
 {
@@ -99,9 +101,10 @@
 
 		public int GetHashCode(VibrationEvent a)
 		{
-			// This uses the same delegation as the other comparers here. No state is kept, so one
-			// instance can be shared by many collections.
-			return a.GetHashCode();
+			// Calling GetHashCode on an enum can box it, which allocates on every lookup. The numeric
+			// value is a valid hash: events that are equal under == always cast to the same int.
+			// No state is kept, so one instance can be shared by many collections.
+			return (int)a;
 		}
 	}
 }
@@ -118,9 +121,13 @@
 			return a == b;
 		}
 
+		/// <summary>
+		/// Returns the numeric value of the enum rather than calling its GetHashCode, which can box
+		/// the key and allocate on every lookup.
+		/// </summary>
 		public int GetHashCode(VibrationType a)
 		{
-			return a.GetHashCode();
+			return (int)a;
 		}
 	}
 }
